EGameCode mixes ids that go to or come from the server with codes that only travel inside the client, and only the comment on top says which is which. Code holding an EGameCode value should be able to ask whether it is client-only, so that such a code is never sent by mistake. The answer must be right for the text tip code and for ShowFriendFight too. Existing names and values stay as they are.

The enum puts two kinds of number under one type. Wire ids are taken from NET_ID_DEFINE.ID, while codes that never leave the client take 0x300400+n. That rule lives only in the summary comment, and the two members that follow it, AddRemindMsg and FriendRefreshEmployAutomatically, spell their numbers out as literals. A caller with an EGameCode in hand therefore has nothing to test against, short of copying 0x300400 out of the comment or listing members itself.

The range is already the convention, so I want the answer to rest on it. I give the base a name, write the two members as base plus 1 and base plus 2, and put a query next to the enum as an extension method, since an enum cannot carry methods of its own. The alternative is a switch naming each client-only member, but every later code would then need a second entry, and a forgotten one would quietly pass for a wire id. With the range, the next code numbered by the rule is covered at once.

The comment gives the range a start but no end, and a test with only a lower bound would claim every larger id as well. I close it at 0x3004FF, which leaves room for 255 codes, far more than the two in use. The base itself is excluded, because the numbering starts at 1. The summary says no other id uses this range; it is still worth checking that NET_ID_DEFINE.ID holds nothing up to the new upper end.

Two members do not fit the plain rule. TipToGuid takes its value from NotifyEnum.ShowTextTips and is meant for the tip window, so it is probably never sent, yet nothing places it in the range; I name it explicitly and say so in the summary. ShowFriendFight goes the other way: it reads like a window command, but its value is that of AckFashionIdList, a real wire id. An enum value cannot tell which of two names it was written under, so the only safe answer for it is false, and the method's comment explains why.

For example, AddRemindMsg is 0x300401 today and remains 0x300401 as base plus 1; the query returns true for it. FriendRefreshEmployAutomatically stays 0x300402 and also gives true. AckEmployForm keeps its NET_ID_DEFINE.ID value and gives false, as that value lies outside the range by the stated rule. At present none of these can be asked at all.

Existing callers should notice nothing. FriendProxy switches on EGameCode.AckEmployData and FriendWnd compares a notification's ID with AckEmployObserve cast to int, and both names and values are left alone. A test should pin the two literal values, true for both of those codes and for TipToGuid, false for ShowFriendFight and an ordinary acknowledgement, and the edges: false for 0x300400 and 0x300500, true for 0x3004FF.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Message ids (and the result and notification codes mixed in with them) under the names that
 /// FriendProxy, FriendWnd use. Wire ids come from NET_ID_DEFINE.ID, so each value is written in one
-/// place. Client-only codes (never on the wire) take 0x300400+n, a range no other id uses.
+/// place. Client-only codes (never on the wire) take EGameCodeKind.ClientOnlyBase+n, up to
+/// EGameCodeKind.ClientOnlyLast, a range no other id uses. TipToGuid is client-only as well, but
+/// keeps the value NotifyEnum gives it. Ask EGameCodeKind.IsClientOnly which kind a code is.
 /// </summary>
 public enum EGameCode
 {
@@ -39,10 +41,30 @@
 	AckEmployObserve = (int)NET_ID_DEFINE.ID.AckEmployObserve,
 	ReqEmployForm = (int)NET_ID_DEFINE.ID.ReqEmployForm,
 	AckEmployForm = (int)NET_ID_DEFINE.ID.AckEmployForm,
-	AddRemindMsg = 0x300401,
-	FriendRefreshEmployAutomatically = 0x300402,
+	AddRemindMsg = EGameCodeKind.ClientOnlyBase + 1,
+	FriendRefreshEmployAutomatically = EGameCodeKind.ClientOnlyBase + 2,
 	// The owned hero list (HeroProxy sends it again once handled), from which the lent hero is chosen.
 	ShowFriendFight = (int)NET_ID_DEFINE.ID.AckFashionIdList,
 	// A text tip for the tip window (NotifyEnum.ShowTextTips).
 	TipToGuid = NotifyEnum.ShowTextTips,
 }
+
+/// <summary>
+/// Tells the client-only codes of EGameCode from the wire ids.
+/// </summary>
+public static class EGameCodeKind
+{
+	// The first client-only code is ClientOnlyBase + 1; ClientOnlyLast is the highest one allowed.
+	public const int ClientOnlyBase = 0x300400;
+	public const int ClientOnlyLast = 0x3004FF;
+
+	/// <summary>
+	/// True for a code that only travels inside the client and must never be sent to the server.
+	/// False for ShowFriendFight: it shares its value with AckFashionIdList, which is a wire id.
+	/// </summary>
+	public static bool IsClientOnly(this EGameCode code)
+	{
+		int id = (int)code;
+		return code == EGameCode.TipToGuid || (id > ClientOnlyBase && id <= ClientOnlyLast);
+	}
+}
